When the monitor gives up on RabbitMQ and stops the application, the process ends as if it had shut down normally, so a supervisor that restarts only on failure leaves it down. Let the application choose a non-zero process exit code for this case, unchanged by default.

When the connection or a subscription counts as down and _stopApplicationOnFailure is set, the monitor logs a critical message, calls _lifetime.StopApplication() and breaks out of the loop. That is an orderly shutdown, and nothing at this point touches the process exit code. Unless something else sets one, the process ends with 0, and whatever supervises it cannot tell a lost broker from a requested stop.

I want the code to be opt-in, because some deployments may rely on a clean exit here. A nullable FailureExitCode property does that: null means the monitor leaves the exit code alone. Another optional constructor argument would also work, but the service is already built through its constructor by a registration helper, and a longer signature breaks assemblies compiled against the present one. A property leaves that signature as it is. Throwing from the loop to force a failure would be worse, since it gives up the orderly stop.

The assignment has to come before StopApplication(), so that the value is in place before shutdown starts. I also write it only while Environment.ExitCode is still 0, because a code set earlier by another component probably describes the first failure and should survive. With FailureExitCode unset, an outage that stops the application leaves the exit code at 0, as today. With FailureExitCode at 3, the same outage sets it to 3. If the code is already 2, it stays 2.

One limit belongs in the property's comment: .NET uses Environment.ExitCode only when the entry point does not return an int, so an application whose Main returns a number must pass the value on itself. A test should use a fake lifetime and check that the code is already set when StopApplication() is called, that null leaves it untouched, and that an earlier non-zero code is kept. Environment.ExitCode is process-wide, so the test must restore it afterwards.

@@ -24,6 +24,16 @@
 	private DateTime _lastConnectionSeen;
 	private bool _connectionFailureRegistered;
 	private bool _subscriptionFailureRegistered;
+
+	/// <summary>
+	/// Process exit code to set when the monitor stops the application, so that a supervisor can
+	/// tell a RabbitMQ failure from a normal shutdown. Null (the default) leaves the exit code alone.
+	/// </summary>
+	/// <remarks>
+	/// Only has an effect when the monitor is allowed to stop the application. The value is written to
+	/// <see cref="Environment.ExitCode"/>, which .NET ignores if the entry point returns an int.
+	/// </remarks>
+	public int? FailureExitCode { get; set; }
 
 	/// <param name="checkInterval">How often the monitor should check the status of connection and subscriptions</param>
 	/// <param name="maxDownTime">How long connection and subscriptions are allowed to be down before stopping the application</param>
@@ -115,6 +125,14 @@
 				if ((connectionIsDown || subscriptionIsUnregistered) && _stopApplicationOnFailure)
 				{
 					_logger.JalviviaCritical(message: "RabbitMQ connection or consumer subscription failed to recover. Stopping application...");
+
+					// Set before stopping, so the code is in place when shutdown starts.
+					// A non-zero code set earlier by another component is kept.
+					if (FailureExitCode.HasValue && Environment.ExitCode == 0)
+					{
+						Environment.ExitCode = FailureExitCode.Value;
+					}
+
 					_lifetime.StopApplication();
 					break;
 				}
